The hero point start/change button assumes exactly five option slots. The count is fixed in every loop and in the initial parameter string, even though the slots come from the inspector-assigned item_t array. With fewer slots, a press throws partway through resetting them and no event is sent. With more, the extra slots are never reset, cleared or reported. The button should treat every slot in item_t as the full set: reset them all, report all their flags in order, and start with one zero per slot. Scenes with five slots must behave exactly as today.

Today the button does three things over the option slots. On a start press it resets every slot with reset_Rel(true) and clears its flag. On a change press it reads each slot's flag into a comma-joined string, then resets and clears the slot. In setImage it swaps the tile of every slot whose flag is 1. All three loops run `for (int i = 0; i < 5; i++)` over item_t. Awake also seeds pa_str with the literal "0,0,0,0,0". The doc comment on item_t admits the dependency outright: it is expected to hold at least five slots because the loops read indexes 0 to 4.

The slot list is a public array filled in the scene, so the count is a scene decision. The code overrides that decision in four places. A scene with three slots gets an IndexOutOfRangeException at item_t[3] on the first press. By then slots 0 to 2 have already been reset and cleared, but the exception leaves on_release before `_IsStart = false` and before the notification is posted. The UI has changed and nobody is told. A scene with six slots runs without error, but the sixth slot is never reset on start, keeps its flag after a change press, and never appears in the ChangeHero parameter.

The change branch also has its own ad hoc string building. It relies on `+=` onto a null string producing text, and it special-cases `i == 4` to leave off the trailing comma. That special case is the same hard-coded count in a second form. Fixing the loop bound alone would not be enough: with six slots, index 4 would still get no comma and index 5 would get one.

I want the slot count to come from item_t.Length everywhere. The flags should be built so that the separator handling does not depend on which index is last. I will collect the flags into a string array sized to item_t and join them with string.Join(",", ...). The same approach, an array of "0" entries joined by commas, gives the initial pa_str. For five slots that is "0,0,0,0,0", the same as the literal it replaces.

Since I am touching every loop, I will also pull the repeated parts into private helpers:
- get_option wraps the GetComponent cast, which is written out three times.
- place_buttons sets the two local positions that both on_release branches repeat verbatim.
- start_slots does the start-press reset.
- collect_and_clear_slots reads, resets and clears on a change press.

After this, on_release reads as the event it sends plus one call per branch. The fixed vectors stay inline in place_buttons with their current values. setImage keeps its own positioning line, because it moves only this button and not _gre_btn.

One thing the code suggests is hoisting `guiButton.MyClickLayer = 2` out of the loops, since it assigns the same value each time. I keep it inside the per-slot loop. In the current order it is set before each slot's reset calls, and reset_Rel or reset_c may touch the click layer; that probably is not so, but it has not been checked. Keeping the assignment where it is preserves the exact sequence for any slot count. Setting it once up front would change the intermediate state whenever more than one slot exists.

The ordering inside the change loop matters and must survive. The flag is read before set_flag(0) clears it; reversing that would send all zeros. In collect_and_clear_slots I read get_flag() into the array first, then call reset_c, reset_Rel(false) and set_flag(0), in the same order as now. I move the comment about reading before clearing onto the helper. The old inline comments describing the null-string trick and the last-slot special case no longer apply, so they go.

The values do not change for the common case. Suppose five slots with flags 1, 0, 0, 1, 0. The current code builds "1,0,0,1,0", stores it in pa_str and posts it as EventParam. The new code fills the array with "1", "0", "0", "1", "0", and the join gives "1,0,0,1,0". Each flag goes through ToString() explicitly instead of through string concatenation, which gives the same text. The ChangeHero parameter format that the receiver of main_on_event parses stays as it is for a five-slot scene.

A three-slot scene with flags 1, 0, 1 shows the difference. The current code throws on index 3 after clearing three slots, posts nothing and leaves _IsStart untouched. The new code posts ChangeHero with "1,0,1", and Awake seeds pa_str with "0,0,0". A six-slot scene with flags 1, 0, 0, 1, 0, 1 posts "1,0,0,1,0" today and leaves the sixth flag set. It will post "1,0,0,1,0,1" and clear all six.

There is one edge case: an empty item_t. Today every press throws at index 0. Afterwards, a change press posts ChangeHero with an empty string, since string.Join over an empty array gives "", and a start press posts StartPoint. Because the click layer assignment stays inside the loop, an empty scene leaves MyClickLayer untouched, as the loop body never runs. That is consistent with the current structure. No working scene has zero slots, so this only matters in the sense that nothing throws.

Nothing that other scripts call changes shape. Click_Start_Laba still calls reset_sta() and then set_pa_str(flags), and ChooseHero_GetRewards_accept still calls reset_Start(true). Those members keep their signatures and bodies. The new helpers are private. The event fields, their names, the start/change toggle and the button positions all stay as they are. The header comment and the item_t summary currently speak of five slots, so I rewrite both to say that the count comes from item_t and that the flags appear in item_t order.

A test should pin down three things:
- With five slots and known flags, a change press posts exactly the same EventParam and pa_str as before, and every slot ends with flag 0.
- With a smaller and a larger item_t, the parameter has one entry per slot in order, and no exception escapes.
- A start press resets every slot, including any beyond the fifth.

Awake should also be checked to seed one zero per slot.

@@ -1,7 +1,8 @@
 /*
  * Drives the start/change button of the hero point screen together with Click_Start_Laba. While
- * _IsStart is true, a press sends StartPoint and resets the five option slots. Otherwise it sends
- * ChangeHero with the slots' flags joined by commas, stores them in pa_str and clears the slots.
+ * _IsStart is true, a press sends StartPoint and resets every option slot in item_t. Otherwise it
+ * sends ChangeHero with the flags of all slots joined by commas, in item_t order, stores them in
+ * pa_str and clears the slots. The slot count is taken from item_t, so the scene decides it.
  * _IsStart turns false after every press, and Click_Start_Laba's reset_sta does the same, so only
  * the first press after Awake or reset_Start(true) is a start.
  */
@@ -15,7 +16,8 @@
     private bool _IsStart;
     private haxe.lang.DynamicObject ev;
     /// <summary>
-    /// Expected to hold at least five option slots, since the loops read indexes 0 to 4.
+    /// The option slots, in the order their flags appear in the ChangeHero parameter. Every entry
+    /// is expected to carry a ChooseHero_option_image_accept; the slot count is item_t.Length.
     /// </summary>
     public Transform[] item_t;
 
@@ -28,8 +30,8 @@
 
     public virtual void Awake ()
     {
-        // Five zeros, one per option slot, until a change press or set_pa_str replaces it.
-        pa_str = "0,0,0,0,0";
+        // One zero per option slot, until a change press or set_pa_str replaces it.
+        pa_str = build_zero_str();
         _IsStart = true;
         IsClick = true;
     }
@@ -44,8 +46,7 @@
         GuiButton guiButton = (GuiButton)laba.transform.GetComponent("GuiButton");
 
         if (_IsStart) {
-            transform.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
-            _gre_btn.localPosition = new Vector3(3.255124f, 2.739966f, 1.1f);
+            place_buttons();
 
             Reflect.setField(ev, "EventThingsName", "StartPoint");
             Reflect.setField(ev, "EventParam",null);
@@ -54,39 +55,16 @@
             // ChangeHero.
             startLaba.reset_btn();
 
-            for (int i = 0; i < 5; i++) {
-                ChooseHero_option_image_accept option = (ChooseHero_option_image_accept)item_t[i].GetComponent(
-                    "ChooseHero_option_image_accept");
-                guiButton.MyClickLayer = 2;
-                option.reset_Rel(true);
-                option.set_flag(0);
-            }
+            start_slots(guiButton);
         }
         else {
-            transform.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
-            _gre_btn.localPosition = new Vector3(3.255124f, 2.739966f, 1.1f);
+            place_buttons();
             Reflect.setField(ev, "EventThingsName", "ChangeHero");
-            string flags = null;
             ChooseHero_init chooseHeroInit = (ChooseHero_init)main_obj.GetComponent(
                 "ChooseHero_init");
             chooseHeroInit.StartCoroutine_Auto(chooseHeroInit.set_anim_pos());
 
-            for (int i = 0; i < 5; i++) {
-                guiButton.MyClickLayer = 2;
-                ChooseHero_option_image_accept option = (ChooseHero_option_image_accept)item_t[i].GetComponent(
-                    "ChooseHero_option_image_accept");
-                // Builds a string such as "1,0,0,1,0", where appending to the null string starts
-                // from empty and only the last slot gets no trailing comma.
-                if (i == 4)
-                    flags += option.get_flag();
-                else
-                    flags += option.get_flag() + ",";
-                // The flag is read before set_flag(0) clears it, and reversing the order would
-                // send all zeros.
-                option.reset_c();
-                option.reset_Rel(false);
-                option.set_flag(0);
-            }
+            string flags = collect_and_clear_slots(guiButton);
             pa_str = flags;
 
             Reflect.setField(ev, "EventParam",flags);
@@ -109,9 +87,8 @@
     {
         transform.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
 
-        for (int i = 0; i < 5; i++) {
-            ChooseHero_option_image_accept option = (ChooseHero_option_image_accept)item_t[i].GetComponent(
-                "ChooseHero_option_image_accept");
+        for (int i = 0; i < item_t.Length; i++) {
+            ChooseHero_option_image_accept option = get_option(i);
 
             if (option.get_flag() == 1) {
                 The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV)item_t[i].GetComponent(
@@ -139,6 +116,56 @@
         return pa_str;
     }
 
+    private ChooseHero_option_image_accept get_option (int i)
+    {
+        return (ChooseHero_option_image_accept)item_t[i].GetComponent(
+            "ChooseHero_option_image_accept");
+    }
+
+    // Builds "0" once per slot joined by commas, such as "0,0,0,0,0" for five slots.
+    private string build_zero_str ()
+    {
+        string[] parts = new string[item_t.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = "0";
+        }
+        return string.Join(",", parts);
+    }
+
+    private void place_buttons ()
+    {
+        transform.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
+        _gre_btn.localPosition = new Vector3(3.255124f, 2.739966f, 1.1f);
+    }
+
+    // Puts every slot back into its start state with a cleared flag.
+    private void start_slots (GuiButton guiButton)
+    {
+        for (int i = 0; i < item_t.Length; i++) {
+            ChooseHero_option_image_accept option = get_option(i);
+            guiButton.MyClickLayer = 2;
+            option.reset_Rel(true);
+            option.set_flag(0);
+        }
+    }
+
+    // Returns the flags of all slots joined by commas in item_t order, such as "1,0,0,1,0" for
+    // five slots. The flag is read before set_flag(0) clears it, and reversing the order would
+    // send all zeros.
+    private string collect_and_clear_slots (GuiButton guiButton)
+    {
+        string[] parts = new string[item_t.Length];
+        for (int i = 0; i < item_t.Length; i++) {
+            guiButton.MyClickLayer = 2;
+            ChooseHero_option_image_accept option = get_option(i);
+            parts[i] = option.get_flag().ToString();
+            option.reset_c();
+            option.reset_Rel(false);
+            option.set_flag(0);
+        }
+        return string.Join(",", parts);
+    }
+
     public virtual void Main()
     {
     }
